The hero screen tests spell the same widget paths out again and again. The town button that opens the hero list is written in full three times. The backpack button, the wear-equip panel, the source panel, the star-map panel and the remind panel are each repeated across several tests. The skill and star grids are rebuilt as locals in each test, and two tests declare their own local copies of panel paths. If a panel moves, every copy has to be found and fixed by hand. Each panel's path should be written once, and the tests should keep tapping and checking exactly what they do today.

The file drives the hero screens by handing string paths to `game.Do`. Only `List`, `Page`, `One`, `Rows` and `Upgrade` exist as class constants, and `List`, `Page` and `Upgrade` each repeat the `UIRoot/Camera/XHGameManage` root. Every other panel is written out in full wherever it is needed. The town button `.../XHMainScenePanel/WindowPanel/ZoomTarget/Zoom/ElementOne/Btn0` appears in `OpenPage`, in the list test and in the sub-material test. The `Btn2` variant appears in `FastLevel` and in the backpack test. `XHHeroWearEquipPanel` is written out three times in the one-key equip test, while the sub-material test declares its own local `const string Wear` for the same path. The backpack test does the same thing with a local `Backpack`.

The grids follow the same pattern. `List + "/PanelType" + Rows` is built inline in `OpenPage`, three times in the list test, once in the star test and once in the sub-material test. The skill grid path is assigned to a local `skills` in two tests with identical right-hand sides. The star grid is a local `stars` in one test and an inline expression in another. `StarMapPanel` is spelled five times in one test, `SourcePanel` five times across two tests, and `XHRemindPanel` three times.

None of this is wrong today, but it is fragile. The file's header says the path constants are meant to be joined into longer paths, and most of the file ignores that. If the hero panel were renamed, or the town element moved, a maintainer would have to search for full path strings, and a miss would leave one test tapping a path that no longer exists. Tests that tap a missing path fail with confusing "no active object" text rather than at the point of the rename.

I want each panel's path stated once at the top of the class, built from a shared root. I will add `Manage` for `UIRoot/Camera/XHGameManage` and rewrite `List` and `Page` on top of it. Beside them I will add `Town`, `Wear`, `Backpack`, `Source`, `StarMap` and `Remind`. Below `Rows` I will add the three grids the tests read: `ListRows`, `Skills` and `Stars`. C# lets class constants refer to one another in any order, but I will still declare the grid constants after `Rows`, so the file reads top to bottom. `Upgrade`, further down, will also be rebuilt from `Manage` so that the root appears in only one place.

Opening the hero list from the town is an action, not just a path, and three call sites perform it. I will add a small `OpenList(MainScene)` helper beside `OpenPage`, and `OpenPage` will call it before tapping `item_1`. The list test and the sub-material test will call `OpenList` directly. I will not add an equivalent helper for the backpack. Its two callers tap `Btn2` and then different buttons, and one of them is already inside the `FastLevel` builder, so `Town + "/Btn2"` is enough there.

I also considered a `Tabs` constant for `Page + "/MainElement/BtnType"`. The tab taps already go through `Page`, so they share no hidden root, and each reads clearly as it stands. I will leave them alone to keep the change to paths that really repeat the root. One-off paths such as `XHPublicRemindDialog/ButtonOk` and `UIRoot/Camera/SweepPanel` also stay literal. Naming them would add constants that are used only once.

The local `const string Wear` and `const string Backpack` inside the tests must go. A local with the same name would shadow the class constant. That compiles, but it would leave two declarations of one path, which defeats the purpose. The locals `skills` and `stars` also go. Their uses switch to `Skills` and `Stars`, whose capitalised names match the other class constants. `source` stays a local, because it holds a screen dump and not a path, and its lower-case name does not clash with `Source`.

The main thing to check is that every composed string matches its literal character for character, since `game.Do` compares paths exactly. Take `Town + "/Btn0"`: `Manage` is `UIRoot/Camera/XHGameManage`, `Town` appends `/XHMainScenePanel/WindowPanel/ZoomTarget/Zoom/ElementOne`, and `/Btn0` gives back exactly the old literal. For `ListRows + "/item_1"`, `List` becomes `UIRoot/Camera/XHGameManage/XHHeroPanel`, `/PanelType` and `Rows` add `/GridPanel/Panel/UIChild/Page_0`, and `/item_1` finishes the path. That is the same value that `"click " + List + "/PanelType" + Rows + "/item_1"` produces today.

The source panel is the trickiest case. `"click UIRoot/Camera/XHGameManage/SourcePanel/Parent" + Rows + "/1_1/1_1"` becomes `"click " + Source + "/Parent" + Rows + "/1_1/1_1"`. With `Source` as `Manage + "/SourcePanel"`, the pieces join to the same text, including the slash before `Parent`. The star-map screen likewise becomes `"screen " + StarMap`, which is the same as the old `"screen UIRoot/Camera/XHGameManage/StarMapPanel"` with no trailing slash.

Every assertion keeps its expected text, regex and order. Only the argument that names the widget changes, and each one resolves to the same string as before. So the list-row order check still sees `item_0` 赵云 at 20/20. The craft still leaves 500 silver. The star map still reads `拥有星魂数 500`. The refused fast-level press still shows 突飞令不足. No check is dropped or loosened, and no new tap is added. The tests remain the specification of the screens.

A few comments sit next to the rewritten lines. "Btn2 of the same town element opens the backpack" and "张翼德 is the only hero, so he is item_0" remain true as written. The header's note that path constants are joined into longer paths and that `Rows` is appended to reach a grid's first page is now more accurate than before. The `Rows` summary about `item_N` rows and record-numbered star rows still applies to `ListRows`, `Skills` and `Stars`. I will give `Town` a short summary saying that its `Btn0` opens the hero list and its `Btn2` opens the backpack, because that mapping is otherwise scattered across comments in individual tests.

Nothing outside this class refers to these constants or helpers. They are private to `HeroTests`, and the class only calls `MainScene`, `MainScene.Title`, `MainScene.Alert` and the role's members, all of which stay untouched. `Setup`, `OpenPage` and `FastLevel` keep their signatures, so no other test file needs to change.

After the change, grepping the file for `XHGameManage` should find it only in the `Manage` constant and in the one-off paths I chose to leave literal. Grepping for `ElementOne` should find it only in `Town`. That is the practical measure of success. Running the ten facts should give exactly the results they give now, because every tap and screen request sends the same path text to the game.

@@ -12,14 +12,25 @@
 {
 	public class HeroTests
 	{
-		const string List = "UIRoot/Camera/XHGameManage/XHHeroPanel";
-		const string Page = "UIRoot/Camera/XHGameManage/XHSingleHeroPanel";
+		const string Manage = "UIRoot/Camera/XHGameManage";
+		/// <summary>The town element whose Btn0 opens the hero list and Btn2 the backpack.</summary>
+		const string Town = Manage + "/XHMainScenePanel/WindowPanel/ZoomTarget/Zoom/ElementOne";
+		const string List = Manage + "/XHHeroPanel";
+		const string Page = Manage + "/XHSingleHeroPanel";
 		const string One = Page + "/MainElement/PanelType/OnePanel";
+		const string Wear = Manage + "/XHHeroWearEquipPanel";
+		const string Backpack = Manage + "/XHBackpackPanel";
+		const string Source = Manage + "/SourcePanel";
+		const string StarMap = Manage + "/StarMapPanel";
+		const string Remind = Manage + "/XHRemindPanel";
 		/// <summary>
 		/// Rows of the list and skill grids under this page are named item_N, while the star map's
 		/// rows are named by their record number (16, 1).
 		/// </summary>
 		const string Rows = "/GridPanel/Panel/UIChild/Page_0";
+		const string ListRows = List + "/PanelType" + Rows;
+		const string Skills = Page + "/MainElement/PanelType/TwoPanel/SkillPanel" + Rows;
+		const string Stars = Page + "/MainElement/PanelType/FivePanel/StarPanel" + Rows;
 
 		/// <summary>The role owns 关羽 (1001), has the shards to unlock 赵云 (1009) and sees 张飞 and 黄忠.</summary>
 		static void Setup(GameServer.Role role)
@@ -34,31 +45,37 @@
 			role.Items[113] = 2;
 		}
 
+		/// <summary>Opens the hero list from the town.</summary>
+		static void OpenList(MainScene scene)
+		{
+			scene.game.Do("click " + Town + "/Btn0");
+		}
+
 		/// <summary>Opens the hero list and 关羽's page.</summary>
 		static void OpenPage(MainScene scene)
 		{
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHMainScenePanel/WindowPanel/ZoomTarget/Zoom/ElementOne/Btn0");
+			OpenList(scene);
 			// item_1 is 关羽 because the list puts the unlockable 赵云 first, at item_0.
-			scene.game.Do("click " + List + "/PanelType" + Rows + "/item_1");
+			scene.game.Do("click " + ListRows + "/item_1");
 		}
 
 		[Fact]
 		public void HeroListShowsOwnedUnlockableAndSeenHeroesAndUnlocksFromShards()
 		{
 			using MainScene scene = new MainScene(Setup);
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHMainScenePanel/WindowPanel/ZoomTarget/Zoom/ElementOne/Btn0");
-			string list = scene.game.Do("screen " + List + "/PanelType" + Rows);
+			OpenList(scene);
+			string list = scene.game.Do("screen " + ListRows);
 			// (.|\n)* spans lines, so the regex checks the row order: 赵云 unlockable at 20/20, 关羽
 			// owned, 张飞 at 0/20, then 黄忠.
 			Assert.Matches("item_0(.|\n)*赵云\\+1(.|\n)*\"20/20\"(.|\n)*item_1(.|\n)*关羽\\+1(.|\n)*item_2(.|\n)*张飞(.|\n)*\"0/20\"(.|\n)*item_3(.|\n)*黄忠(.|\n)*LineWear", list);
 			// BtnTwo filters the list to 赵云 and leaves out the owned 关羽, as the next two asserts
 			// show.
 			scene.game.Do("click " + List + "/BtnType/BtnTwo");
-			list = scene.game.Do("screen " + List + "/PanelType" + Rows);
+			list = scene.game.Do("screen " + ListRows);
 			Assert.Contains("赵云", list);
 			Assert.DoesNotContain("关羽", list);
 			scene.game.Do("click " + List + "/BtnType/BtnAll");
-			scene.game.Do("click " + List + "/PanelType" + Rows + "/item_0/ComBin/ButtonCom");
+			scene.game.Do("click " + ListRows + "/item_0/ComBin/ButtonCom");
 			// The unlock asks for confirmation first; without ButtonOk no shards are spent.
 			scene.game.Do("click UIRoot/Camera/XHGameManage/XHPublicRemindDialog/ButtonOk");
 			scene.game.Do("wait 2");
@@ -94,12 +111,12 @@
 			// waiting for a craft.
 			Assert.Contains("State \"\"", scene.game.Do("screen " + One + "/EquipList/Equip_5"));
 			scene.game.Do("click " + One + "/EquipList/Equip_6");
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHHeroWearEquipPanel/Theleft/Element/BtnCom");
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHHeroWearEquipPanel/RightPanel/Element/Panel_1/ButtonCompFormula");
+			scene.game.Do("click " + Wear + "/Theleft/Element/BtnCom");
+			scene.game.Do("click " + Wear + "/RightPanel/Element/Panel_1/ButtonCompFormula");
 			// The role starts with 1000 silver (the HUD test shows it), so this craft cost 500.
 			Assert.Equal(500, scene.role.Coins);
 			Assert.False(scene.role.Items.ContainsKey(6106));
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHHeroWearEquipPanel/Theleft/Element/BtnEquip");
+			scene.game.Do("click " + Wear + "/Theleft/Element/BtnEquip");
 			// With all six pieces worn the button reads 升阶, and pressing it raises Color from 1 to
 			// 2 (关羽+1 to 关羽+2). It unlocks skill 6 and leaves Worn empty for the next colour's
 			// set.
@@ -140,32 +157,30 @@
 			scene.game.Do("click " + Page + "/RewardHeroPanel/BoxCollider");
 
 			scene.game.Do("click " + Page + "/MainElement/BtnType/BtnTwo");
-			string skills = Page + "/MainElement/PanelType/TwoPanel/SkillPanel" + Rows;
-			scene.game.Do("click " + skills + "/item_1/BtnAdd");
-			string skill = scene.game.Do("screen " + skills + "/item_1");
+			scene.game.Do("click " + Skills + "/item_1/BtnAdd");
+			string skill = scene.game.Do("screen " + Skills + "/item_1");
 			Assert.Contains("LV \"Lv.2\"", skill);
 			Assert.Contains("Value \"120\"", skill);
 			// A skill raise from Lv.1 to Lv.2 costs 100 of the starting 1000 silver.
 			Assert.Equal(900, scene.role.Coins);
 
 			// 天璇 (its first level's record 16) raised before 天枢 shows raised once 天枢 is raised too.
-			string stars = Page + "/MainElement/PanelType/FivePanel/StarPanel" + Rows;
 			scene.game.Do("click " + Page + "/MainElement/BtnType/BtnFive");
-			scene.game.Do("click " + stars + "/16");
-			scene.game.Do("click UIRoot/Camera/XHGameManage/StarMapPanel/Upgrade");
-			scene.game.Do("click UIRoot/Camera/XHGameManage/StarMapPanel/BtnClose");
-			scene.game.Do("click " + stars + "/1");
-			scene.game.Do("click UIRoot/Camera/XHGameManage/StarMapPanel/Upgrade");
+			scene.game.Do("click " + Stars + "/16");
+			scene.game.Do("click " + StarMap + "/Upgrade");
+			scene.game.Do("click " + StarMap + "/BtnClose");
+			scene.game.Do("click " + Stars + "/1");
+			scene.game.Do("click " + StarMap + "/Upgrade");
 			// The two raises, 天璇 then 天枢, together took 2000 of the 2500 star souls.
-			Assert.Contains("Number \"拥有星魂数 500\"", scene.game.Do("screen UIRoot/Camera/XHGameManage/StarMapPanel"));
+			Assert.Contains("Number \"拥有星魂数 500\"", scene.game.Do("screen " + StarMap));
 			Assert.Equal(1, scene.role.FindHero(1001).StarMap[1]);
-			scene.game.Do("click UIRoot/Camera/XHGameManage/StarMapPanel/BtnClose");
+			scene.game.Do("click " + StarMap + "/BtnClose");
 			scene.game.Do("click " + MainScene.Title + "/Element/BtnClose");
 			// The list is opened again so the star map is read fresh, showing 天璇's earlier raise
 			// as 1/15 beside 天枢.
-			scene.game.Do("click " + List + "/PanelType" + Rows + "/item_1");
+			scene.game.Do("click " + ListRows + "/item_1");
 			scene.game.Do("click " + Page + "/MainElement/BtnType/BtnFive");
-			Assert.Matches("天枢\"\n.*Point \"1/15\"(.|\n)*天璇\"\n.*Point \"1/15\"", scene.game.Do("screen " + stars));
+			Assert.Matches("天枢\"\n.*Point \"1/15\"(.|\n)*天璇\"\n.*Point \"1/15\"", scene.game.Do("screen " + Stars));
 
 			// The guide's heroes 卢植 and 小乔 follow, each with a page and a star map.
 			foreach (string name in new[] { "卢植", "小乔" })
@@ -188,20 +203,19 @@
 			});
 			OpenPage(scene);
 			scene.game.Do("click " + Page + "/MainElement/BtnType/BtnTwo");
-			string skills = Page + "/MainElement/PanelType/TwoPanel/SkillPanel" + Rows;
 			// item_0 is the locked skill row, showing its unlock rule instead of a level.
-			Assert.Contains("Desc \"武将进阶到[ececfd]绿色[-]解锁\"", scene.game.Do("screen " + skills + "/item_0"));
-			Assert.Contains("LV \"Lv.1\"", scene.game.Do("screen " + skills + "/item_4"));
-			scene.game.Do("click " + skills + "/item_1/BtnAdd");
-			scene.game.Do("click " + skills + "/item_1/100101");
+			Assert.Contains("Desc \"武将进阶到[ececfd]绿色[-]解锁\"", scene.game.Do("screen " + Skills + "/item_0"));
+			Assert.Contains("LV \"Lv.1\"", scene.game.Do("screen " + Skills + "/item_4"));
+			scene.game.Do("click " + Skills + "/item_1/BtnAdd");
+			scene.game.Do("click " + Skills + "/item_1/100101");
 			Assert.Contains("LV \"Lv.2\"", scene.game.Do("screen " + Page + "/SkillDialog"));
 			scene.game.Do("click " + Page + "/SkillDialog/BtnClose");
 
 			// With 50 silver the raise is refused with 银币不足, and both coins and the skill level
 			// stay as they were.
 			scene.role.Coins = 50;
-			scene.game.Do("click " + skills + "/item_2/BtnAdd");
-			Assert.Contains("银币不足", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRemindPanel"));
+			scene.game.Do("click " + Skills + "/item_2/BtnAdd");
+			Assert.Contains("银币不足", scene.game.Do("screen " + Remind));
 			Assert.Equal(50, scene.role.Coins);
 			Assert.Equal(1, scene.role.FindHero(1001).SkillLevel(2));
 
@@ -221,10 +235,9 @@
 				role.Items[110] = 2;
 				role.Items[111] = 2;
 			});
-			const string Wear = "UIRoot/Camera/XHGameManage/XHHeroWearEquipPanel";
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHMainScenePanel/WindowPanel/ZoomTarget/Zoom/ElementOne/Btn0");
+			OpenList(scene);
 			// 张翼德 is the only hero, so he is item_0.
-			scene.game.Do("click " + List + "/PanelType" + Rows + "/item_0");
+			scene.game.Do("click " + ListRows + "/item_0");
 			scene.game.Do("click " + One + "/EquipList/Equip_1");
 			scene.game.Do("click " + Wear + "/Theleft/Element/BtnCom");
 			// Equip1 opens the sub-material 铁剑 in the craft, so the formula button crafts it from
@@ -251,7 +264,7 @@
 			});
 			OpenPage(scene);
 			scene.game.Do("click " + Page + "/MainElement/BtnType/BtnFive");
-			Assert.Matches("天枢\"\n.*Point \"0/15\"(.|\n)*天璇\"\n.*Point \"1/15\"", scene.game.Do("screen " + Page + "/MainElement/PanelType/FivePanel/StarPanel" + Rows));
+			Assert.Matches("天枢\"\n.*Point \"0/15\"(.|\n)*天璇\"\n.*Point \"1/15\"", scene.game.Do("screen " + Stars));
 		}
 
 		[Fact]
@@ -262,12 +275,12 @@
 			// The hero has none of the stones a star raise needs, so the tap opens their source
 			// panel instead.
 			scene.game.Do("click " + One + "/SttributeOne/RoleStar");
-			string source = scene.game.Do("screen UIRoot/Camera/XHGameManage/SourcePanel");
+			string source = scene.game.Do("screen " + Source);
 			Assert.Contains("Desc \"[FCFDF5]武将招募\"", source);
 			Assert.Contains("Desc \"[FCFDF5]第1章 关卡1-1\"", source);
 			Assert.Contains("Type \"(第1波)\"", source);
 			// Sweeping stage 1-1 costs 6 of the 60 stamina and one of the two 113 items.
-			scene.game.Do("click UIRoot/Camera/XHGameManage/SourcePanel/Parent" + Rows + "/1_1/1_1");
+			scene.game.Do("click " + Source + "/Parent" + Rows + "/1_1/1_1");
 			Assert.Contains("LevelLabel \"第 1 次\"", scene.game.Do("screen UIRoot/Camera/SweepPanel"));
 			Assert.Equal(54, scene.role.Stamina);
 			Assert.Equal(1, scene.role.Items[113]);
@@ -281,19 +294,18 @@
 				role.Items[5101] = 1;
 				role.Items[3009] = 20;
 			});
-			const string Backpack = "UIRoot/Camera/XHGameManage/XHBackpackPanel";
 			// Btn2 of the same town element opens the backpack.
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHMainScenePanel/WindowPanel/ZoomTarget/Zoom/ElementOne/Btn2");
+			scene.game.Do("click " + Town + "/Btn2");
 			// RightBtn opens the sources of the selected item, here the chip of piece 5101 at
 			// stage 1-2.
 			scene.game.Do("click " + Backpack + "/LeftElement/Element/Bottom/RightBtn");
-			Assert.Matches("1_4(.|\n)*铁剑碎片(.|\n)*第1章 关卡1-2", scene.game.Do("screen UIRoot/Camera/XHGameManage/SourcePanel"));
-			scene.game.Do("click UIRoot/Camera/XHGameManage/SourcePanel/BtnClose");
+			Assert.Matches("1_4(.|\n)*铁剑碎片(.|\n)*第1章 关卡1-2", scene.game.Do("screen " + Source));
+			scene.game.Do("click " + Source + "/BtnClose");
 			// BtnThree switches to the tab holding item 3009, whose source shows the held count
 			// against the need, 20/20.
 			scene.game.Do("click " + Backpack + "/RightElement/BtnType/BtnThree");
 			scene.game.Do("click " + Backpack + "/LeftElement/Element/Bottom/RightBtn");
-			Assert.Contains("Number \"(20/20)\"", scene.game.Do("screen UIRoot/Camera/XHGameManage/SourcePanel"));
+			Assert.Contains("Number \"(20/20)\"", scene.game.Do("screen " + Source));
 		}
 
 		/// <summary>Opens fast level from the backpack's experience item (101: 100 experience a use).</summary>
@@ -307,12 +319,12 @@
 				role.Level = 10;
 			});
 			// LeftBtn of the backpack opens fast level for the experience item.
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHMainScenePanel/WindowPanel/ZoomTarget/Zoom/ElementOne/Btn2");
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHBackpackPanel/LeftElement/Element/Bottom/LeftBtn");
+			scene.game.Do("click " + Town + "/Btn2");
+			scene.game.Do("click " + Backpack + "/LeftElement/Element/Bottom/LeftBtn");
 			return scene;
 		}
 
-		const string Upgrade = "UIRoot/Camera/XHGameManage/XHUpgradeHeroPanel";
+		const string Upgrade = Manage + "/XHUpgradeHeroPanel";
 
 		[Fact]
 		public void FastLevelSpendsAnExperienceItemForEachPress()
@@ -324,7 +336,7 @@
 			// One press adds 100 experience. 50 fills level 1, leaving 50/100 at level 2 and 2
 			// items.
 			Assert.Matches("Number \"2\"(.|\n)*LV \"等级: 2\"(.|\n)*\"50/100\"", scene.game.Do("screen " + Upgrade));
-			Assert.Contains("恭喜你升级了", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRemindPanel"));
+			Assert.Contains("恭喜你升级了", scene.game.Do("screen " + Remind));
 			Assert.Equal(2, scene.role.FindHero(1001).Level);
 			Assert.Equal(50, scene.role.FindHero(1001).Exp);
 			Assert.Equal(2, scene.role.Items[101]);
@@ -337,7 +349,7 @@
 			// Without the item the press is refused with 突飞令不足.
 			scene.role.Items.Remove(101);
 			scene.game.Do("click " + Upgrade + "/PanelType" + Rows + "/item_0/Head");
-			Assert.Contains("突飞令不足", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRemindPanel"));
+			Assert.Contains("突飞令不足", scene.game.Do("screen " + Remind));
 			scene.role.Items[101] = 3;
 			scene.game.Do("click " + Upgrade + "/PanelType" + Rows + "/item_0/Head");
 			Assert.Matches("Number \"2\"(.|\n)*LV \"等级: 2\"(.|\n)*\"50/100\"", scene.game.Do("screen " + Upgrade));
